The cup ranking screen checks the team's best-player data every 10 seconds, but an open screen does not react to what it finds. The best-player tab button appears or disappears only on a tab press, and a player waiting on that tab must press it again to see the data.

The button should be right from the start. After each check, and promptly on reopening, the button, panel and no-match text should follow the data. If the data is no longer there, a player on that tab should land on matches. Switching tabs must also work while the button is hidden.

The periodic check in Update does half a job. When fCheckUpdateBest drops below zero it calls CheckBestPlayer, which stores the result of CheckData in bUseBestPlayer, and then the countdown goes back to 10. Nothing on that path touches a panel or a button, so the fresh value sits in a private field until somebody presses a tab.

The button itself has the same problem in another form. Its visibility is decided inside SetTopMenuButtonImage, from bReceiveData on the cup entry, and that method is about styling one tab button. It is reached through tab switching. Start says in its own comment that it runs only the no-match check and does not call SetActivePanel, so the best-player button opens in whatever state the scene gives it.

To react properly the controller has to know which tab the player is on, and today it keeps no such thing. I add a string, strCurrentTab, holding the same keys the press handlers already use, and SetActivePanel records it as its first action. It starts as "matches", because that is the tab Start checks for. An enum would be tidier, but the keys are strings throughout and converting them would widen the change for no gain here.

The simplest refresh would be to call SetActivePanel with the current key after each check. I don't want that. It restyles every button, and on the best-player tab it probably restarts the button effect too, so a player sitting still would see the effect begin again every ten seconds. A narrow RefreshBestPlayerTab that handles only the button, the panel and the text is quieter.

That method first sets the button, which is useful on every tab. If the player is on another tab it stops there, since the other panels do not depend on best-player data. On the best-player tab it compares SecondTapBestPlayerPanel.activeSelf with bUseBestPlayer and returns when they agree. Without that comparison the no-match text could be switched off and on again at each check while the player waits.

Take a player on the best-player tab with cup matches present, received data, and bUseBestPlayer false, so the panel is closed. At the next check CheckData returns true. Under the present lines bUseBestPlayer becomes true, the countdown becomes 10, and the screen stays as it was. Under the new lines activeSelf is false and bUseBestPlayer is true, so CheckCupMatchCount runs for "bestplayer", returns true and clears the text, and the panel opens.

The order inside that last step matters. CheckCupMatchCount returns false when there are no cup matches and the tab is not rules, as its summary says. By asking it first and opening the panel only on true, I avoid flashing a panel open and shut when the cup list is empty. If the list fills later, the panel and the flag still disagree, so the following check opens it. The opposite direction works as well: an open panel with bUseBestPlayer turned false goes through the same call, which should close it and show the text.

Losing the received flag is different from having data that fails CheckData. When bReceiveData is false the button is hidden, so a player on that tab would be looking at a tab with no button. In that case I move them to "matches" through SetActivePanel, because this is a real tab change and should do everything a press does. Since strCurrentTab becomes "matches" right away, the move happens once and not at every check.

That move exposes a weakness I have to deal with. SetTopMenuButtonImage finds the label with GetComponentInChildren, which skips inactive objects in Unity. Once BestPlayerButton is hidden, dimming it yields a null label, and the text styling further down needs one. Suppose bReceiveData is false and the player presses knockout: today the first styled button hides BestPlayerButton, and when its own turn comes the lookup gives null, so the switch most likely breaks off partway with an exception. The automatic return to matches would hit the same wall.

I considered skipping the text styling when the label is null. The switch would finish, but a button hidden while selected would come back later with its selected text colours. Instead, when the normal lookup finds nothing, I take the first label from GetComponentsInChildren with inactive objects included. Visible buttons keep exactly the lookup they have now, and the hidden one is dimmed properly for when it returns.

The received test moves to a small helper, IsBestPlayerReceived, used by both the button and the refresh. It treats a null cup entry as not received. CheckBestPlayer already allows for a null entry, whereas the present button code reads bReceiveData directly and would throw. Now that the test also runs from Start and after each check, it has to tolerate the same state. The visible result is a hidden button, and bUseBestPlayer still keeps its last value as the existing comment describes.

Start calls UpdateBestPlayerButton after its existing check, so the button no longer depends on the scene's setting. I prefer Start to Awake for this: hiding the button earlier could keep components on it from running their own Awake, and the effect is probably attached somewhere around there. The starting panels are still left to the scene.

Reopening also needs care, because Update does not run while the object is inactive and the countdown simply freezes. OnDisable sets fCheckUpdateBest to 0, so the first Update with time elapsed takes it below zero and checks at once. I do it there and not in OnEnable because OnEnable also runs on first load, ahead of Start. In Update I place the refresh after the countdown is reset, so a failure in the refresh could not make the check run every frame.

A test should pin the waiting case in both directions, the late arrival of matches, and the return to matches when bReceiveData turns false. It should also press knockout with the button hidden and confirm the switch completes, then let the data arrive and confirm the button comes back dimmed. Finally, a check that changes nothing should leave the panel and text untouched, and a check made while on rules should affect only the button.

@@ -3,8 +3,9 @@
  * player), keeping panels and tab button looks in step. Each press handler passes a tab key to
  * SetActivePanel, which shows that tab's panel, highlights its button and dims the rest.
  * CheckCupMatchCount then overrides that result when there are no cup matches or no best-player
- * data. bUseBestPlayer is refreshed in Awake and then every 10 seconds from Update, so the
- * best-player tab follows the team's cup best-player data.
+ * data. bUseBestPlayer is refreshed in Awake and then every 10 seconds from Update. Each check
+ * in Update also brings the open screen in step with the team's cup best-player data, so the
+ * best-player button, panel and no-match text change without another press.
  */
 using UnityEngine;
 
@@ -26,16 +27,24 @@
     public RankingBestPlayerButtonEffect bestPlayerEffect = null;
 
     /// <summary>
-    /// Seconds left until the next best-player check; Update resets it to 10 after each check.
+    /// Seconds left until the next best-player check; Update resets it to 10 after each check, and
+    /// OnDisable sets it to 0 so that a reopened screen is checked at once.
     /// </summary>
     float fCheckUpdateBest = 10f;
+
+    /// <summary>
+    /// Key of the tab the player is on. SetActivePanel records it; the screen opens on matches.
+    /// </summary>
+    private string strCurrentTab = "matches";
 
 	// Use this for initialization
 	void Start () 
     {
-        // Start runs only the no-match check for the matches tab and does not call SetActivePanel,
-        // so the starting panels come from the scene unless there are no cup matches.
+        // Start runs the no-match check for the matches tab and shows or hides the best-player
+        // button. It does not call SetActivePanel, so the starting panels come from the scene
+        // unless there are no cup matches.
         CheckCupMatchCount("matches");
+        UpdateBestPlayerButton();
 	}
 	
 	// Update is called once per frame
@@ -46,6 +55,7 @@
         {
             CheckBestPlayer();
             fCheckUpdateBest = 10;
+            RefreshBestPlayerTab();
         }
         
 	}
@@ -63,6 +73,61 @@
         // start.
         if (Cup_Bestplayer != null)
             bUseBestPlayer = Cup_Bestplayer.CheckData();
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the screen is closed, so the next check is made due for the
+        // moment the screen is opened again.
+        fCheckUpdateBest = 0;
+    }
+
+    /// <summary>
+    /// True once the cup best-player data has been received. A null cup entry counts as not
+    /// received.
+    /// </summary>
+    bool IsBestPlayerReceived()
+    {
+        TeamInfo info = Singleton<UserManager>.UniqueInstance.TeamInfo;
+        TeamInfo.CBestPlayer Cup_Bestplayer = info.m_BestPlayer[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_CUP];
+        if (Cup_Bestplayer == null)
+            return false;
+
+        return Cup_Bestplayer.bReceiveData;
+    }
+
+    void UpdateBestPlayerButton()
+    {
+        BestPlayerButton.gameObject.SetActive(IsBestPlayerReceived());
+    }
+
+    /// <summary>
+    /// Brings the open screen in step with the latest best-player check. The button is updated on
+    /// every tab; the panel and the no-match text only while the best-player tab is open.
+    /// </summary>
+    void RefreshBestPlayerTab()
+    {
+        UpdateBestPlayerButton();
+
+        if (strCurrentTab != "bestplayer")
+            return;
+
+        // Without received data the tab has no button, so the player goes back to matches.
+        if (IsBestPlayerReceived() == false)
+        {
+            SetActivePanel("matches");
+            return;
+        }
+
+        // When the panel already agrees with the data, nothing is touched, so the no-match text
+        // is not switched off and on at every check.
+        if (SecondTapBestPlayerPanel.activeSelf == bUseBestPlayer)
+            return;
+
+        // CheckCupMatchCount sets the text and hides the panel where needed; the panel opens only
+        // when there are cup matches as well as best-player data.
+        if (CheckCupMatchCount(strCurrentTab) && bUseBestPlayer)
+            SecondTapBestPlayerPanel.SetActive(true);
     }
 
     /// <summary>
@@ -112,21 +177,16 @@
 
     void SetTopMenuButtonImage(bool isOn, ref UIImageButton ImageButton)
     {
-        TeamInfo info = Singleton<UserManager>.UniqueInstance.TeamInfo;
-        TeamInfo.CBestPlayer Cup_Bestplayer = info.m_BestPlayer[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_CUP];
-
         // Every tab refresh also shows or hides the best-player tab button, depending on whether
         // the cup best-player data has been received.
-        if(Cup_Bestplayer.bReceiveData == false)
-        {
-            BestPlayerButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            BestPlayerButton.gameObject.SetActive(true);
-        }
+        UpdateBestPlayerButton();
 
         UILabel ConnopLabel = ImageButton.transform.GetComponentInChildren<UILabel>();
+
+        // The lookup above skips inactive objects, so a hidden button needs the inactive ones
+        // included. It is still styled, to look right when it is shown again.
+        if (ConnopLabel == null)
+            ConnopLabel = ImageButton.transform.GetComponentsInChildren<UILabel>(true)[0];
 
         // A selected tab uses tab2_c for all states, with black text and effect distance 1. Other
         // tabs use tab2 with a tab2_r hover, light grey text and distance 3.
@@ -153,9 +213,11 @@
 
     void SetActivePanel(string WithoutPanel)
     {
+        strCurrentTab = WithoutPanel;
+
         // Each tab block shows and highlights its panel only when it is the chosen key, and
         // otherwise hides and dims it. The keys must match the strings passed by the press
-        // handlers below.
+        // handlers below and those used in RefreshBestPlayerTab.
         if (WithoutPanel != "matches")
         {
             SecondTapMatchesPanel.SetActive(false);
